Several assertions in the start-up tests say what they check in a roundabout way. The data tables are looked up with the fully written-out type name each time. The "nothing was loaded" check compares a row count with zero. The "exactly one quit question" checks build a one-element array to compare against the message list. This makes the tests harder to read than what they check, and a failure explains itself poorly. The assertions should state their intent directly: a table is empty, a single message was shown, a table of this type was fetched. Every check must stay as strict as it is now.

The start-up tests check three things through the same helper calls. They check the country and district tables by row count, the quit question through `app.Messages`, and the empty `cTable` after a quit. The first test fetches `ctyTable` and `distTable` with `app.Get<System.Data.DataTable>(...)`, and the Yes test fetches `cTable` the same way. The namespace is written inline every time because the file imports `System.IO`, `System.Linq`, `System.Windows.Forms` and `Xunit`, but not `System.Data`. The long prefix pushes each assertion line wide and hides the part that matters, which is the table name.

The two "elsewhere" tests assert the quit question with `Assert.Equal(new[] { "Do you want to quit?" }, app.Messages)`. That compiles, so `app.Messages` is an `IEnumerable<string>` of some kind. The array exists only to say "exactly one message, and it is this one". xUnit has an assertion for exactly that. `Assert.Single` fails unless the collection holds one element and hands that element back. Comparing its result with the expected text then reads the way the test is meant: one message was shown, and it was the quit question.

The Yes test ends with `Assert.Equal(0, app.Get<System.Data.DataTable>("cTable").Rows.Count)`. Comparing a count with zero is the pattern xUnit's own analyzers point at. `Assert.Empty` accepts any `IEnumerable`, and `DataRowCollection` is one, so `Assert.Empty(app.Get<DataTable>("cTable").Rows)` says the same thing directly. The comment above it, "since nothing was loaded, cTable is empty", stays true and now matches the assertion word for word.

For the tables I add `using System.Data;` and write `DataTable` at the three call sites. Another option is a small local helper in the test class that fetches a table by name, but that would be a second layer on top of `app.Get`. It would also be a method every sibling test class might want. The import is the plain idiom and leaves `app.Get` as the single way controls and fields are reached. Nothing else in the file uses a name from `System.Data` that could clash with a Windows Forms type, so the short name is unambiguous. The import goes first in the block to keep the existing alphabetical order.

The row-count comparisons for `ctyTable` and `distTable` keep their shape. There the expected value is a real number, the line count of `EXP_CTY.TXT` or `EXP_DIST.TXT`, so `Assert.Equal` on counts is the right idiom. Only the type name shortens. I leave the grid count, the heading count with its "+ 1" for "All Commodities", and the title checks alone. They already state their intent and aren't affected.

Strictness has to stay exactly where it is. The array comparison fails if `app.Messages` is empty, has a different text, or has more than one entry. `Assert.Single` fails on zero or several entries, and the following `Assert.Equal` fails on a different text, so the same cases fail. Likewise `Assert.Empty` fails on any row at all, as `Equal(0, ...)` did. No check is dropped or loosened, and the folder argument, setup lambdas and queued dialog answers stay as they are.

Take a run where the quit question is asked twice. Say the No answer does not stop the loop and the prompt comes back. Today `app.Messages` holds two copies of "Do you want to quit?", and the array comparison fails with a collection mismatch that the reader has to diff by eye. Under the new lines `Assert.Single` fails at once and reports that the collection held two items, which names the actual fault. A run where no question is asked at all fails the same way, with zero items reported instead of a diff against an empty list.

In the Yes test, suppose something did load before the quit and `cTable` holds three rows. Today the failure reads as expected 0, actual 3. With `Assert.Empty` it reports that the collection was not empty. Both point to the same problem, but the new wording matches the comment and the intent of the test. When the table is empty, as it should be after a quit, both versions pass.

The tests themselves pin down the behaviour and need no new cases. The No test still checks that exactly one quit question comes before the reload and that the CD's commodity lines fill the grid. The Yes test still checks the single question, the disposed form and the empty table. What changes is only how each check is written, in four places: the import, the two table lookups in the first test, the message check in the No test, and the message and empty-table checks in the Yes test.

@@ -3,6 +3,7 @@
  * checks, then optionally a folder and a setup that queues dialog answers before the program
  * starts. Counts are compared with line counts of the CD's text files.
  */
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
                 // One extra entry, "All Commodities", comes first in the list.
                 Assert.Equal(Cd.Lines("HSDESC.TXT").Length + 1, headings.Items.Count);
                 Assert.Equal("All Commodities", headings.Items[0]);
-                Assert.Equal(Cd.Lines("EXP_CTY.TXT").Length, app.Get<System.Data.DataTable>("ctyTable").Rows.Count);
-                Assert.Equal(Cd.Lines("EXP_DIST.TXT").Length, app.Get<System.Data.DataTable>("distTable").Rows.Count);
+                Assert.Equal(Cd.Lines("EXP_CTY.TXT").Length, app.Get<DataTable>("ctyTable").Rows.Count);
+                Assert.Equal(Cd.Lines("EXP_DIST.TXT").Length, app.Get<DataTable>("distTable").Rows.Count);
                 Assert.False(app.Get<Form>("fStatus").Visible);
             });
         }
@@ -38,7 +39,7 @@
             string elsewhere = Path.GetTempPath();
             App.Run(app =>
             {
-                Assert.Equal(new[] { "Do you want to quit?" }, app.Messages);
+                Assert.Equal("Do you want to quit?", Assert.Single(app.Messages));
                 Assert.Equal("U.S. Exports of Merchandise - October 2026", app.Form.Text);
                 Assert.Equal(Cd.Lines("EXP_COMM.TXT").Length, app.Grid.Rows.Count);
             }, elsewhere, app =>
@@ -60,11 +61,11 @@
         {
             App.Run(app =>
             {
-                Assert.Equal(new[] { "Do you want to quit?" }, app.Messages);
+                Assert.Equal("Do you want to quit?", Assert.Single(app.Messages));
                 // DoEvents lets the close finish; since nothing was loaded, cTable is empty.
                 Application.DoEvents();
                 Assert.True(app.Form.IsDisposed);
-                Assert.Equal(0, app.Get<System.Data.DataTable>("cTable").Rows.Count);
+                Assert.Empty(app.Get<DataTable>("cTable").Rows);
             }, Path.GetTempPath(), app =>
             {
                 app.Then(d => App.Control<Button>(d, "btnOK").PerformClick());
